Member only ever gets its place in the hierarchy at creation. CreateAccount picks a parent and derives idskin and idTrust from it, but an existing member cannot be moved under another parent. Changing idparent directly in the table leaves the member and its whole downline with the old skin and trust, and nothing stops a move that would put a member under one of its own descendants. Moving a member should check that the new parent exists and keeps the chain loop-free. It should then give the member and every descendant the skin and trust that CreateAccount's rule would give them, as one all-or-nothing write, and stale cached copies must not survive. Referral counts are not part of this.

Today the hierarchy columns are written in exactly one place. CreateAccount selects a parent (the ip's referral or the default affiliate) and fills idparent with its id. It fills idskin with the parent's id when the parent is of type Skin and with the parent's own IdSkin otherwise, and it treats idTrust the same way with Trust. A null parent gives 0 for all three. IdParent, IdSkin and IdTrust have private setters, and only Hydrate, which loads them from the row, ever sets them. So the only way to move a member today is a manual update of the row, and that manual update skips the derivation rule.

The damage is easy to show with values. Say member 20 is a player whose parent is skin 5, so its idskin is 5, and it has a player child 21, also with idskin 5. Setting idparent to 12, where 12 is another skin, leaves 20 and 21 with idskin 5. CreateAccount would give a new player under 12 idskin 12. Other code filters on these columns: the admin side compares member.IdSkin to a value, and the transfer code copies to.IdTrust. Stale values there mean the moved players are counted under the wrong skin or trust.

I want one method on the instance, in the style of CreateAccount: a bool result and an out string error, with null error on success. It takes the new parent id, and 0 means no parent, which matches the null-parent case in CreateAccount. The first refusal is a parent equal to the member itself. Next it looks the parent up with Select(int) and refuses a nonzero id that finds nobody. It then reads the member's whole downline and refuses a parent found inside it, because that would close the chain into a loop. GetParents and the pov walk both guard against loops when they read, but nothing should create one.

The derivation rule should live in one place so a move cannot disagree with account creation. I pull the two conditional expressions out of CreateAccount into two small private static helpers, InheritedSkin and InheritedTrust. Each takes the parent Member and returns 0 for null, the parent's id when its Type is Skin (or Trust), and otherwise the parent's own IdSkin (or IdTrust). CreateAccount passes its parent to them, so what it inserts does not change. The example comment there stays true, and I extend it to say the move uses the same rule.

For the downline I considered GetPointOfViewTmpDb, which already walks idparent level by level with a loop guard. It is the wrong tool here. It drops and rebuilds a physical table and serializes on a process lock. It only keeps id and lvl, and the recomputation needs each descendant's Type, IdSkin, IdTrust and IdParent. FindByParent already returns full hydrated Members. So I add a private GetDescendants that walks breadth first with FindByParent and a HashSet seeded with the member's own id, which keeps a loop in the data from running forever. The result is in level order, so every member comes after its parent. That costs one query per member in the downline, which is acceptable for an administrative move that happens rarely.

The recomputation then follows the level order. I keep a dictionary from id to the Member as it will be after the move, starting with the moved member. For each descendant I take its parent from the dictionary and apply the two helpers. The lookup cannot miss: a child was found through FindByParent(m.Id), so its IdParent is m.Id, and m is either the moved member or an earlier descendant already in the dictionary. A descendant whose values come out unchanged is not written but still goes into the dictionary for its own children.

Continuing the example, moving 20 under 12 gives 20 idskin 12 and, through 20, child 21 idskin 12. Both get idTrust equal to 12's IdTrust unless 12 is itself a trust. Suppose 21 has a child 30 of type Skin and 30 has a player child 31. Then 30 gets idskin 12 from 21, while 31 keeps idskin 30, since InheritedSkin of a Skin parent is that parent's id. So 31 is left untouched and not rewritten. A move to the same parent is not refused; it simply recomputes, which also repairs a downline whose columns drifted through manual edits.

I do not mutate this object before the write. It may be the shared instance handed out by Cache, and a failed write would leave wrong values in memory for other callers. Instead I load a fresh copy with Select(Id), which also gives the current Type, and set the new values on that copy. The descendants from FindByParent are fresh objects too, so setting their private properties from inside the class harms no one. If Select(Id) finds nothing because the row vanished, the method refuses with an error rather than inserting.

The write must be all or nothing, or a failure halfway would leave half a downline on the old skin. Execute opens its own connection per call, so it cannot span a transaction. I open one connection with Sql.GetConnection, which the rest of the class uses as an already open connection, and begin a SqlTransaction on it. I prepare a single parameterized update of idparent, idskin and idTrust by id, run it for each changed member, and commit. Rewriting idparent with the member's own unchanged IdParent for descendants is harmless and keeps one statement.

Caching has to follow, because GetParents, GetUsername and Table all read through Cache, whose entries live up to a minute. After the commit I remove the CacheKey entry for every changed member. Then I call RefreshData on this object, which reloads it from its row and drops its own entry, as UpdateProfile already does. Descendants that did not change keep their cached entries. Their cached IdParent and skin are still right, and GetParents from them now walks up through the moved member's fresh entry.

Some things stay as they are. NbReferals counts are maintained by callers walking up the parents at account creation, and I leave them alone on a move. The summary comment says so, so nobody assumes they are adjusted. Any existing pov_ tables are rebuilt from scratch on the next GetPointOfViewTmpDb call, so they need nothing. The header comment gains a sentence about the move, because it describes which methods remove cache entries.

A test should pin down several cases. CreateAccount under a Skin parent, a Trust parent, a plain parent and no parent must store the same columns as before. A move must refuse the member itself, an unknown id and a direct or deep descendant, each with its text and with no row changed. The 20, 21, 30, 31 chain must come out as worked above, with 31 not rewritten. A move to 0 must give the member idparent, idskin and idTrust of 0, and its descendants with no skin between them and the member idskin 0. After a move, Cache must return the new values for every changed id at once.

@@ -4,6 +4,8 @@
  * connection per call and fills Member objects through Hydrate; most writes go through Execute
  * with name/value pairs. Cache keeps one shared Member per id in HttpRuntime.Cache for a minute.
  * The methods that change a member remove that entry, so the next Cache call reloads the row.
+ * ChangeParent moves a member under another parent and rewrites the skin and trust of its whole
+ * downline in one transaction, removing the entry of every member it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,28 @@
     public static IEnumerable<Member> FindByParent(int idParent)
     {
       return Query("select * from member (nolock) where idparent = @pValue", idParent);
+    }
+
+    /// <summary>
+    /// All members below this one by idparent, level by level, so each comes after its parent.
+    /// </summary>
+    private List<Member> GetDescendants()
+    {
+      var result = new List<Member>();
+      // The member itself is seen from the start, so a loop in the data ends the walk.
+      var seen = new HashSet<int> { Id };
+      var level = new List<Member> { this };
+      while (level.Count > 0)
+      {
+        var next = new List<Member>();
+        foreach (Member m in level)
+          foreach (Member child in FindByParent(m.Id))
+            if (seen.Add(child.Id))
+              next.Add(child);
+        result.AddRange(next);
+        level = next;
+      }
+      return result;
     }
 
     public static string GetUsername(int id)
@@ -234,6 +258,20 @@
     }
 
     /// <summary>
+    /// Skin id a child of parent gets: the parent itself when it is a skin, otherwise the parent's
+    /// own skin; 0 without a parent. InheritedTrust does the same for trusts.
+    /// </summary>
+    private static int InheritedSkin(Member parent)
+    {
+      return parent == null ? 0 : parent.Type == MemberType.Skin ? parent.Id : parent.IdSkin;
+    }
+
+    private static int InheritedTrust(Member parent)
+    {
+      return parent == null ? 0 : parent.Type == MemberType.Trust ? parent.Id : parent.IdTrust;
+    }
+
+    /// <summary>
     /// Inserts a player under the ip's referral (or the default affiliate); null and an error text
     /// when the username or e-mail is taken. The caller counts the referral up the parents.
     /// </summary>
@@ -259,9 +297,9 @@
         AddProfileParameters(cmd, profile);
         cmd.Parameters.Add("@pPassword", SqlDbType.NVarChar).Value = Convert.ToBase64String(MemberUtil.Encrypt(profile.Password));
         // Example: a parent of type Skin with id 12 gives idskin 12, while any other parent passes
-        // on its own IdSkin, so skin and trust carry down the chain.
-        cmd.Parameters.Add("@pIdSkin", SqlDbType.Int).Value = parent == null ? 0 : parent.Type == MemberType.Skin ? parent.Id : parent.IdSkin;
-        cmd.Parameters.Add("@pIdTrust", SqlDbType.Int).Value = parent == null ? 0 : parent.Type == MemberType.Trust ? parent.Id : parent.IdTrust;
+        // on its own IdSkin, so skin and trust carry down the chain; ChangeParent uses the same rule.
+        cmd.Parameters.Add("@pIdSkin", SqlDbType.Int).Value = InheritedSkin(parent);
+        cmd.Parameters.Add("@pIdTrust", SqlDbType.Int).Value = InheritedTrust(parent);
         cmd.Parameters.Add("@pIdParent", SqlDbType.Int).Value = parent == null ? 0 : parent.Id;
         cmd.Parameters.Add("@pActivation", SqlDbType.Bit).Value = profile.Activation;
         cmd.Parameters.Add("@pDate", SqlDbType.DateTime).Value = DateTime.UtcNow;
@@ -382,6 +420,83 @@
       HttpRuntime.Cache.Remove(CacheKey + Id);
     }
 
+    /// <summary>
+    /// Moves this member under another parent (0 for none) and gives it and its whole downline the
+    /// skin and trust CreateAccount would give them; false and an error text when the parent is
+    /// unknown or would make a loop. Referral counts are left as they are.
+    /// </summary>
+    public bool ChangeParent(int idNewParent, out string error)
+    {
+      if (idNewParent == Id)
+      {
+        error = "The new parent is the member itself or one of its descendants";
+        return false;
+      }
+      Member parent = idNewParent == 0 ? null : Select(idNewParent);
+      if (idNewParent != 0 && parent == null)
+      {
+        error = "The new parent does not exist";
+        return false;
+      }
+      // A fresh copy is changed instead of this object, which may be the shared cached one.
+      Member self = Select(Id);
+      if (self == null)
+      {
+        error = "The member does not exist";
+        return false;
+      }
+      // The downline is read before anything is written; a parent inside it would close a loop.
+      List<Member> descendants = self.GetDescendants();
+      if (descendants.Any(d => d.Id == idNewParent))
+      {
+        error = "The new parent is the member itself or one of its descendants";
+        return false;
+      }
+      self.IdParent = idNewParent;
+      self.IdSkin = InheritedSkin(parent);
+      self.IdTrust = InheritedTrust(parent);
+      // Example: moving player 20 under skin 12 gives 20 and its player child 21 idskin 12, while
+      // members below a skin 30 inside the downline keep idskin 30 and are not written.
+      var byId = new Dictionary<int, Member> { { Id, self } };
+      var changed = new List<Member> { self };
+      foreach (Member d in descendants)
+      {
+        Member p = byId[d.IdParent];
+        int idSkin = InheritedSkin(p), idTrust = InheritedTrust(p);
+        if (idSkin != d.IdSkin || idTrust != d.IdTrust)
+        {
+          d.IdSkin = idSkin;
+          d.IdTrust = idTrust;
+          changed.Add(d);
+        }
+        byId[d.Id] = d;
+      }
+      using (SqlConnection dbConn = Sql.GetConnection())
+      using (SqlTransaction tran = dbConn.BeginTransaction())
+      {
+        SqlCommand cmd = new SqlCommand("update member set idparent = @pIdParent, idskin = @pIdSkin, idTrust = @pIdTrust where id = @pId", dbConn, tran);
+        cmd.Parameters.Add("@pIdParent", SqlDbType.Int);
+        cmd.Parameters.Add("@pIdSkin", SqlDbType.Int);
+        cmd.Parameters.Add("@pIdTrust", SqlDbType.Int);
+        cmd.Parameters.Add("@pId", SqlDbType.Int);
+        foreach (Member m in changed)
+        {
+          cmd.Parameters["@pIdParent"].Value = m.IdParent;
+          cmd.Parameters["@pIdSkin"].Value = m.IdSkin;
+          cmd.Parameters["@pIdTrust"].Value = m.IdTrust;
+          cmd.Parameters["@pId"].Value = m.Id;
+          cmd.ExecuteNonQuery();
+        }
+        tran.Commit();
+      }
+      foreach (Member m in changed)
+        HttpRuntime.Cache.Remove(CacheKey + m.Id);
+      // Reloads this object from its new row, which also drops its cached copy.
+      RefreshData();
+      error = null;
+      return true;
+    }
+
     public void SetDateLastLogout()
     {
       // Stored in UTC, like DateCreate.
